The menu tests check each behaviour once, along one path, so several gaps go unnoticed. The test-menu buttons are driven from one loop, and the first failing pair hides every pair after it. Going back from stage select never checks that the select group closes. Nothing covers repeated group switching, a valid stage load after a refused one, or a full trip from the menu to a test scene and back. The persistent object is only checked across one reload. Each case should report separately, and each round trip should be pinned.

The tests drive the title menu through the Game and Engine harness. They start a scene, step simulated time with Game.Run, and read group activity, the cues reported by Game.Playing and Game.Started, the log, and Game.Scene. The checks are sound. Most of them, though, follow exactly one path and stop at the first step where something could go wrong.

The clearest case is EachTestMenuButtonLoadsItsScene. It is a single Fact that loops over seven pairs of method name and scene name. Each pass restarts test_Menu, invokes the method by reflection, runs 0.1 seconds, and asserts the scene and an empty Engine.Errors. Because it is one test, the first failing pair ends the method. Take the pair ("test3", "test3"). If it fails today, the report shows one Assert.Equal mismatch, and map_up_test, map_test_hirome, map_test_enemy1, DashAbilityStage and Active_test never run. It stays unknown whether they are broken too. I will turn this into a Theory with one InlineData per pair. xUnit already provides both attributes through the Xunit namespace the file imports. Each of the seven pairs then passes or fails on its own and is named in the report by its arguments. The map_up_test to map_up_tuto mapping stays an explicit data row with its comment kept beside it.

The same method has a second weakness. If a button method is renamed, typeof(test_menu).GetMethod(method) returns null, and the Invoke call fails with a NullReferenceException that says nothing useful. An Assert.NotNull on the looked-up method makes that failure explicit, and the Theory row already names the method. I will also assert that the scene is still test_Menu before the button is pressed. Then a wrong starting scene cannot be mistaken for a wrong target scene. Engine.Errors is still checked after every load, which the old comment demands, so no check is lost.

I considered keeping the loop and collecting failures into a list to assert at the end. The code itself invites that, since it already gathers pairs in an array. It would still be one test with a custom message format, though, and the harness would keep state from pass to pass inside one method. A Theory is the idiomatic xUnit tool for this. The header comment gets one sentence saying that cases differing only by input are theories, so the convention is written down.

In the first test, BackToMainTitle is followed only by Assert.True on MainTitleGroup. Going into stage select checks both groups, but coming back checks one. A return that left both groups on would pass. I will add Assert.False on StageSelectGroup there. After the cue check I will also assert that Game.Playing("Dice_MUSIC") still reports BGM_Title. Switching groups should start UI cues only, and the title music should not be touched.

Switching only once also misses state that builds up. I will add a separate test that runs the select-and-back cycle twice and asserts both groups after every step. Since Started keeps cue starts in order, the expected list after two rounds is UI_Select, UI_Cansel, UI_Select, UI_Cansel. That pins both the count and the order. A second round that failed to start its cues, or started them in the wrong order, would now be caught.

The stage-load test checks the jingle and the final scene, map_test_hirome, after the extra second. It never checks that the load went cleanly. The refusal test shows that a bad index logs LoadSceneError. So after a good load the log should not contain that text, and Engine.Errors should be empty. Assert.DoesNotContain accepts either a string or a sequence, so it works whatever shape Game.Log has. This matches how the refusal test already reads it with Assert.Contains.

The refusal test shows that LoadStage(0) leaves the scene and the title music alone. It does not show that the menu is still usable afterwards. A refusal that set a busy flag and never cleared it would block every later load unnoticed. I will add a test that refuses index 0, then calls LoadStage(2) on the same MenuManager. It expects ME_StageSelected after 0.1 seconds and map_test_hirome after another second, the same timings the existing load test uses. I will not assert Engine.Errors here, because the refused call is expected to log an error.

TestMenuShowsAndHidesItsButtons checks after returnmenu that Title is back and that buttons 2, 4, 6, 7 and Back are hidden. It does not check that buttons 1, 3 and 5, which the comment says stay hidden, are still hidden. It does not check that StartButton is shown again either. I will add both. I will also call startmenu a second time and expect the same five buttons shown, so the toggle is pinned as repeatable rather than one-shot. I will not assert that starttext returns after returnmenu, because the comment says only that returnmenu hides the shown buttons again.

The return-button test starts test2 and test3 directly and presses their return components. I will assert the starting scene before each press and an empty Engine.Errors at the end. Starting a scene by name is not the same as reaching it from the menu, so I will also add a round trip. It starts at test_Menu, presses test2, returns through Return_test_menu, presses test3 on the freshly loaded test_menu, and returns through return_menu_secean. After the first return it checks that the reloaded test_menu shows StartButton and hides BackButton, the same start state the show-and-hide test checks. This catches a menu that comes back half-configured.

The PreLoadObject test checks identity across one reload of test_Menu. A persistent object that survives a reload of its own scene may still be lost or duplicated when a different scene loads. I will first assert that the object was found at all, so a missing object fails clearly instead of as a confusing Same(null, …). Then I will follow the reload with a trip to test2, asserting Single and Same there, and come back through Return_test_menu and assert again. With one check per scene, a duplicate created by any of the three loads is caught at the load that made it.

To make the loop change concrete: under the present lines, a break in DashAbilityStage surfaces only if the five pairs before it pass, and Active_test goes unchecked whenever anything before it fails. Under the new lines there are seven independent cases, and a single failure shows up as exactly one failing row. For the group test, the present lines accept a BackToMainTitle that leaves StageSelectGroup active, because only MainTitleGroup is read. The new lines reject it at the Assert.False that follows.

Every call the new tests make is already in use in the file or is standard xUnit. That covers Game.Start, Run, Find, Playing, Started, Log and Scene, Engine.Errors and SceneObjects, and GameObject.Find. The component methods are StartStageSelect, BackToMainTitle, LoadStage, startmenu, returnmenu, test_Menu, test2 and test3. The last two were already invoked by reflection, so calling them directly is the same call. No new import is needed, and no existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * name and advances simulated time with Game.Run before it reads anything. It then checks which UI
  * groups are active, the cues that Game.Playing and Game.Started report for each sound category,
  * the log, and Game.Scene. A scene change only shows after a later Run, so every call that loads a
- * scene is followed by a time step before the scene name is checked.
+ * scene is followed by a time step before the scene name is checked. Cases that differ only by
+ * input are theories, so each input passes or fails on its own.
  */
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -29,9 +30,32 @@
         Assert.False(menu.MainTitleGroup.activeSelf);
         menu.BackToMainTitle();
         Assert.True(menu.MainTitleGroup.activeSelf);
+        Assert.False(menu.StageSelectGroup.activeSelf);
         // Started keeps cue starts in order: opening stage select starts the select cue, and going
         // back starts the cancel cue, spelled as the cue is named.
         Assert.Equal(new[] { "UI_Select", "UI_Cansel" }, Game.Started("DiceUI_SFX"));
+        // Switching groups starts UI cues only; the title music is left playing.
+        Assert.Equal(new[] { "BGM_Title" }, Game.Playing("Dice_MUSIC"));
+    }
+
+    [Fact]
+    public void SwitchingGroupsTwiceKeepsExactlyOneGroupActive()
+    {
+        Game.Start("test_Menu");
+        Game.Run(0.1f);
+        var menu = Game.Find<MenuManager>();
+        for (int round = 0; round < 2; round++)
+        {
+            menu.StartStageSelect();
+            Assert.True(menu.StageSelectGroup.activeSelf);
+            Assert.False(menu.MainTitleGroup.activeSelf);
+            menu.BackToMainTitle();
+            Assert.True(menu.MainTitleGroup.activeSelf);
+            Assert.False(menu.StageSelectGroup.activeSelf);
+        }
+        // Every round starts its own select and cancel cue, in order.
+        Assert.Equal(new[] { "UI_Select", "UI_Cansel", "UI_Select", "UI_Cansel" }, Game.Started("DiceUI_SFX"));
+        Assert.Equal(new[] { "BGM_Title" }, Game.Playing("Dice_MUSIC"));
     }
 
     [Fact]
@@ -47,6 +71,9 @@
         Assert.Equal("test_Menu", Game.Scene);
         Game.Run(1.0f);
         Assert.Equal("map_test_hirome", Game.Scene);
+        // A valid index loads cleanly: no refusal is logged and no engine error is raised.
+        Assert.DoesNotContain("LoadSceneError", Game.Log);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -65,6 +92,25 @@
 
         menu.ExitGame();
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void LoadStageStillWorksAfterARefusedIndex()
+    {
+        Game.Start("test_Menu");
+        Game.Run(0.1f);
+        var menu = Game.Find<MenuManager>();
+        menu.LoadStage(0);
+        Game.Run(0.1f);
+        Assert.Equal("test_Menu", Game.Scene);
+        // A refused index leaves the menu usable: a valid index afterwards plays the jingle and
+        // loads its stage with the same timing as a first request.
+        menu.LoadStage(2);
+        Game.Run(0.1f);
+        Assert.Equal(new[] { "ME_StageSelected" }, Game.Playing("Dice_MUSIC"));
+        Assert.Equal("test_Menu", Game.Scene);
+        Game.Run(1.0f);
+        Assert.Equal("map_test_hirome", Game.Scene);
     }
 
     [Fact]
@@ -88,31 +134,41 @@
 
         test.returnmenu();
         Assert.True(test.Title.activeSelf);
+        Assert.True(test.StartButton.activeSelf);
         Assert.All(new[] { test.Button_2, test.Button_4, test.Button_6, test.Button_7, test.BackButton }, b => Assert.False(b.activeSelf));
-    }
-
-    [Fact]
-    public void EachTestMenuButtonLoadsItsScene()
-    {
-        // Each pair gives a public method name invoked by reflection and the scene it must load.
-        // For map_up_test, the scene loaded is map_up_tuto.
-        var buttons = new[]
-        {
-            ("test2", "test2"), ("test3", "test3"), ("map_up_test", "map_up_tuto"), ("map_test_hirome", "map_test_hirome"),
-            ("map_test_enemy1", "map_test_enemy1"), ("DashAbilityStage", "DashAbilityStage"), ("Active_test", "Active_test"),
-        };
-        foreach (var (method, scene) in buttons)
-        {
-            // The menu scene is started again on each pass, so every method runs on a fresh
-            // test_menu.
-            Game.Start("test_Menu");
-            Game.Run(0.1f);
-            typeof(test_menu).GetMethod(method).Invoke(Game.Find<test_menu>(), null);
-            Game.Run(0.1f);
-            Assert.Equal(scene, Game.Scene);
-            // Engine.Errors must stay empty through each load, not only end on the right scene.
-            Assert.Empty(Engine.Errors);
-        }
+        Assert.All(new[] { test.Button_1, test.Button_3, test.Button_5 }, b => Assert.False(b.activeSelf));
+
+        // The toggle is repeatable: a second startmenu shows the same buttons as the first.
+        test.startmenu();
+        Assert.False(test.Title.activeSelf);
+        Assert.All(new[] { test.Button_2, test.Button_4, test.Button_6, test.Button_7, test.BackButton }, b => Assert.True(b.activeSelf));
+        Assert.All(new[] { test.Button_1, test.Button_3, test.Button_5 }, b => Assert.False(b.activeSelf));
+    }
+
+    // Each row gives a public method name invoked by reflection and the scene it must load.
+    // For map_up_test, the scene loaded is map_up_tuto.
+    [Theory]
+    [InlineData("test2", "test2")]
+    [InlineData("test3", "test3")]
+    [InlineData("map_up_test", "map_up_tuto")]
+    [InlineData("map_test_hirome", "map_test_hirome")]
+    [InlineData("map_test_enemy1", "map_test_enemy1")]
+    [InlineData("DashAbilityStage", "DashAbilityStage")]
+    [InlineData("Active_test", "Active_test")]
+    public void EachTestMenuButtonLoadsItsScene(string method, string scene)
+    {
+        // The menu scene is started for every row, so every method runs on a fresh test_menu.
+        Game.Start("test_Menu");
+        Game.Run(0.1f);
+        Assert.Equal("test_Menu", Game.Scene);
+        // A renamed button method fails here by name rather than as a null reference below.
+        var button = typeof(test_menu).GetMethod(method);
+        Assert.NotNull(button);
+        button.Invoke(Game.Find<test_menu>(), null);
+        Game.Run(0.1f);
+        Assert.Equal(scene, Game.Scene);
+        // Engine.Errors must stay empty through each load, not only end on the right scene.
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -120,17 +176,46 @@
     {
         Game.Start("test2");
         Game.Run(0.1f);
+        Assert.Equal("test2", Game.Scene);
         Game.Find<Return_test_menu>().test_Menu();
         Game.Run(0.1f);
         Assert.Equal("test_Menu", Game.Scene);
 
         Game.Start("test3");
         Game.Run(0.1f);
+        Assert.Equal("test3", Game.Scene);
         // The two test scenes use differently named components, and both expose a test_Menu
         // method.
         Game.Find<return_menu_secean>().test_Menu();
         Game.Run(0.1f);
         Assert.Equal("test_Menu", Game.Scene);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TestMenuAndTestScenesRoundTrip()
+    {
+        // Reaching the test scenes from the menu, not by starting them, and coming back each time.
+        Game.Start("test_Menu");
+        Game.Run(0.1f);
+        Game.Find<test_menu>().test2();
+        Game.Run(0.1f);
+        Assert.Equal("test2", Game.Scene);
+        Game.Find<Return_test_menu>().test_Menu();
+        Game.Run(0.1f);
+        Assert.Equal("test_Menu", Game.Scene);
+
+        // The reloaded menu has a fresh test_menu in its start state, and its buttons work again.
+        var test = Game.Find<test_menu>();
+        Assert.True(test.StartButton.activeSelf);
+        Assert.False(test.BackButton.activeSelf);
+        test.test3();
+        Game.Run(0.1f);
+        Assert.Equal("test3", Game.Scene);
+        Game.Find<return_menu_secean>().test_Menu();
+        Game.Run(0.1f);
+        Assert.Equal("test_Menu", Game.Scene);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -140,10 +225,21 @@
         Game.Run(0.1f);
         // The instance is captured before the reload so that the check below can compare identity.
         GameObject first = GameObject.Find("PreLoadObject");
+        Assert.NotNull(first);
         Game.Find<test_menu>().test_Menu();
         Game.Run(0.1f);
         // Assert.Single fails on zero or duplicate matches, and Same then proves that the survivor
         // is the first object, not the copy from the reloaded scene.
         Assert.Same(first, Assert.Single(Engine.SceneObjects, g => g.name == "PreLoadObject"));
+
+        // Loading a different scene and coming back must neither drop nor duplicate it.
+        Game.Find<test_menu>().test2();
+        Game.Run(0.1f);
+        Assert.Equal("test2", Game.Scene);
+        Assert.Same(first, Assert.Single(Engine.SceneObjects, g => g.name == "PreLoadObject"));
+        Game.Find<Return_test_menu>().test_Menu();
+        Game.Run(0.1f);
+        Assert.Equal("test_Menu", Game.Scene);
+        Assert.Same(first, Assert.Single(Engine.SceneObjects, g => g.name == "PreLoadObject"));
     }
 }
